A proposal duplication request that leaves out its proposal number, user, client, contact or processing date passes validation today. The fields are marked as mandatory, but an omitted one arrives as 0 or as the minimum date, and the check accepts that. The duplication can then run against proposal 0 or contact 0, or write year 1 as the processing date.

Validation should reject a request when any of these five is missing, with a Portuguese message naming the field. The proposal number rule should hold for every duplication model that shares the key. Codes where 0 may be legitimate must keep passing.

The weakness is in how presence is checked. Proposta, Usuario, Cliente, Contato and DataProcessamento all carry Required, which reads as a promise that the caller has to send them. RequiredAttribute only rejects null, or blank text when the value is a string, and none of these five can be null. An omitted int or long is 0, an omitted DateTime is DateTime.MinValue, and both satisfy the attribute. The existing comments on Proposta and DataProcessamento admit as much.

Two inputs make it concrete. A request without a proposal number reaches the validator with Proposta equal to 0, and the present attribute returns success. A request without a processing date arrives with 0001-01-01 00:00:00 and also succeeds. With a check against the type's default, both fail, with the messages "O campo Proposta deve ser informado." and "O campo DataProcessamento deve ser informado." Proposta 1523 and a date such as 2024-05-10 pass before and after.

The consequences lie in the duplication module. It formats DataProcessamento.Date straight into SQL, puts Usuario and Contato into statements, and looks the contact up by its number before reading properties from the result. A missing contact therefore probably surfaces as a lookup failure deep in the process, and a missing date as a stored year 1. Stopping at the input is cheaper and tells the client which field to fix.

The obvious alternative is Range, which Revenda already uses with 1 to 99. It would do for Proposta, but it fits the other fields badly. Contato is a long, and the int form of Range converts the value to int, so a large contact number would overflow instead of validating. For DataProcessamento, Range needs string bounds parsed under a culture, plus an invented earliest date. I don't want to introduce limits nobody has asked for just to detect absence.

Making the properties nullable would let Required work as intended, but it changes their types. The duplication module calls DataProcessamento.Date and passes Contato on directly, so a DateTime? would stop compiling there. Implementing IValidatableObject is another option, but that step runs only once the attribute checks have passed, so a client would fix one error and then discover the next. A small validation attribute reports alongside the others and leaves the property types alone.

So I add InformadoAttribute, which compares a value type with a fresh default of its own runtime type. One rule then covers int, long and DateTime without per-type code. Null returns true, because absence of a nullable value is Required's business, and reference types pass for the same reason. Required stays on each property: it still documents the intent, and tooling that reads it sees no difference. The comparison is on equality only, so a negative number still passes; that is a wrong value rather than a missing one, and I leave it outside this fix.

Not every mandatory code should get the stricter check. The duplication module overwrites TipoContato, SubTipo and OrigemTrafego with what it reads from the contact, so a caller can reasonably leave those at 0. FormaContato has an automatic-login counterpart that the module can use in its place, and I have no ground for saying that 0 is never a real Departamento. Rejecting any of these could break requests that work today. I state the split in the DuplicarClickModel summary so nobody extends the rule by symmetry.

Proposta sits on the shared base, so the stricter rule reaches every model derived from DuplicarPropostaModel. That is right for the key, since a copied row has to belong to some proposal, and Revenda on the same base already rejects 0. What still has to be checked is whether any code validates rows that were loaded without filling in the proposal number. Mapping a row doesn't run validation by itself, so I expect no effect there. Constructing and assigning the models behaves as before.

One limit is worth knowing: Validator.TryValidateObject without validateAllProperties looks only at Required, so it skips the new check just as it skips Range. Full validation, including the usual ASP.NET Core model validation, runs it. I could derive from RequiredAttribute to cover the short form as well, but that would make the attribute claim a meaning that framework code treats specially, and the gap already exists for Revenda's bounds.

Tests should validate a fully populated DuplicarClickModel with all properties checked and expect success, then reset each of the five fields to its default in turn and expect exactly one error naming that member. Another case should keep TipoContato, SubTipo, OrigemTrafego, FormaContato and Departamento at 0 and still pass. A Contato above int.MaxValue should pass too, which pins the reason for avoiding Range. Finally, one derived row model with Proposta at 0 should fail, to fix the inherited behaviour.

@@ -3,7 +3,8 @@
  * inheriting the Empresa, Revenda, Proposta and Veiculo fields of DuplicarPropostaModel.
  * DataAnnotations attributes carry the rules: Range and MaxLength bound values, while Required
  * rejects null or blank strings but cannot fail on non-nullable value types such as int, char or
- * DateTime. The Vei* subclasses tag each of their own properties with a Column name, so a mapper
+ * DateTime. Informado closes that gap on the fields a duplication cannot run without, by rejecting
+ * the default value. The Vei* subclasses tag each of their own properties with a Column name, so a mapper
  * that reads ColumnAttribute can bind it to a table column. EmitirContratoModel stands apart, with
  * no base class and no validation attributes.
  */
@@ -13,6 +14,34 @@
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado;
 
+/// <summary>
+/// Rejects a value type left at its default, such as 0 or DateTime.MinValue, which is what an
+/// omitted field holds and what Required lets through. Use it only where the default is never a
+/// real value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class InformadoAttribute : ValidationAttribute
+{
+    public InformadoAttribute()
+        : base("O campo {0} deve ser informado.")
+    {
+    }
+
+    /// <summary>
+    /// Null and reference types pass, since their absence is already Required's concern.
+    /// </summary>
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        var tipo = value.GetType();
+        return !tipo.IsValueType || !value.Equals(Activator.CreateInstance(tipo));
+    }
+}
+
 
 
 /// <summary>
@@ -35,10 +64,11 @@
     [Range(1, 99, ErrorMessage = "O valor deve estar entre 1 e 99.")]
     public int Revenda { get; set; }
     /// <summary>
-    /// There is no Range here, so Required on this int never fails and Proposta 0 passes
-    /// validation.
-    /// </summary>
-    [Required]
+    /// There is no Range here, as no upper bound is known. Informado rejects Proposta 0, which is
+    /// what a missing value leaves, in this model and in every derived one.
+    /// </summary>
+    [Required]
+    [Informado]
     public int Proposta { get; set; }
     /// <summary>
     /// MaxLength skips null, so Veiculo may be omitted; a 21-character value fails.
@@ -49,7 +79,9 @@
 
 /// <summary>
 /// Adds contact and processing fields to the proposal key; unlike the Vei* models, it has no Column
-/// attributes.
+/// attributes. Usuario, Cliente, Contato and DataProcessamento must be informed. The other numeric
+/// codes accept 0: the duplication takes TipoContato, SubTipo and OrigemTrafego from the contact
+/// itself, and 0 is not ruled out for Departamento and FormaContato.
 /// </summary>
 public class DuplicarClickModel : DuplicarPropostaModel
 {
@@ -60,8 +92,10 @@
     [Required]
     public long SubTipo { get; set; }
     [Required]
+    [Informado]
     public int Usuario { get; set; }
     [Required]
+    [Informado]
     public int Cliente { get; set; }
     /// <summary>
     /// Of this class's Required properties, only the string Situacao can fail that check, on null,
@@ -79,12 +113,14 @@
     /// </summary>
     public int FormaContatoLoginAutomatico { get; set; }
     [Required]
+    [Informado]
     public long Contato { get; set; }
     /// <summary>
-    /// A DateTime cannot be null, so an unset DataProcessamento stays DateTime.MinValue and still
-    /// passes Required.
-    /// </summary>
-    [Required]
+    /// A DateTime cannot be null, so an unset DataProcessamento stays DateTime.MinValue. That
+    /// passes Required, and Informado is what rejects it.
+    /// </summary>
+    [Required]
+    [Informado]
     public DateTime DataProcessamento { get; set; }
     public int ParCondPgtoAcessorios { get; set; }
 }
